Random de-evolution cannot be aimed at particular technologies. Evolving a random technology can already be limited to a list of technology ids, but de-evolving always picks from every evolved technology. So a game event cannot say "take away one of these abilities" without risking a trait it never meant to touch. De-evolving should accept the same kind of id list as evolving, with the same meaning: no list means any evolved technology, an empty list means none. Existing calls that pass nothing must behave exactly as they do now.

The disease keeps its technologies in one list and has two random operations on it. EvolveRandomTech takes a string array and builds a predicate. The predicate keeps a technology when it is not evolved and when the array is null or holds the technology's id, found with System.Array.IndexOf. DeEvolveRandomTech takes nothing, and its predicate is just t.evolved. Both then hand their predicate to RandomTech, which collects the matches with FindAll. It picks one with UnityEngine.Random.Range, or returns null when there are none.

This asymmetry is the gap. An effect that evolves something can name a pool, but an effect that removes something cannot. One way to remove a chosen trait today is for the caller to look the technology up with GetTechnology and flip evolved itself. That skips the random choice and puts the disease's bookkeeping outside the class. Evolving already shows the wanted pattern. De-evolving should simply mirror it.

I want the id rule to live in one place, so the two methods cannot drift apart. The rule is "null allows everything, empty allows nothing, unknown ids are ignored." I will pull the id test into a small private static helper that takes the technology and the array, and returns whether the array allows it. EvolveRandomTech's predicate becomes !t.evolved combined with that helper. DeEvolveRandomTech's becomes t.evolved combined with the same helper. The selection itself stays in RandomTech, untouched, so the uniform choice and the null on an empty candidate list work the same way for both.

One option is a second method, say a de-evolve variant that takes ids, next to the existing one. That doubles the surface for one extra argument. Another option is an overload without parameters that forwards null, which adds a method that does nothing but forward. An optional parameter that defaults to null is smaller. It also keeps the one existing call, disease.DeEvolveRandomTech() in the world code, compiling and meaning exactly what it means now. I will name the parameter randomTech like its counterpart, so a caller reading either signature sees the same concept.

I considered making EvolveRandomTech's parameter optional too, for symmetry. But its caller already passes an array, and changing that signature is not part of this need, so I leave it as it is. Its existing comment about null, empty and unknown ids stays true, because the helper keeps exactly that behaviour.

Here is an example. Suppose the technologies are A and B, both evolved, and C, not evolved. Today DeEvolveRandomTech() picks A or B with equal chance and clears evolved on it. With the new code, DeEvolveRandomTech() with no argument passes null, the helper allows every technology, and the candidates are again A and B, so nothing changes for the current caller. DeEvolveRandomTech(new[] { "B" }) narrows the candidates to B alone, so B is always the one de-evolved. DeEvolveRandomTech(new[] { "C" }) finds no evolved technology among the allowed ids and returns null, and nothing changes state.

The empty array is the edge case I must keep consistent. For evolving, an empty array already yields null, because IndexOf never finds anything in it. The helper keeps that. So DeEvolveRandomTech(new string[0]) also returns null and de-evolves nothing, even when A and B are evolved. That is deliberate. An event whose pool turns out empty should do nothing, not fall back to "anything." Duplicate ids in the array do not weight the choice, because FindAll tests each technology once. Ids that match no technology are harmless for the same reason.

The helper reads only tech.id and the array, so it can be static. Making it static also signals that it does not touch the disease's state. No null check on tech is needed, since it is only ever called from predicates over the technologies list. Both predicates put the cheap evolved test first and the IndexOf second, as the existing evolve predicate does.

A few comments need care. The header at the top of the class says the evolve and de-evolve methods pick at random through RandomTech. That is still true, but it should now say both can be limited to a list of ids. DeEvolveRandomTech has no doc comment today, so I will give it one that matches EvolveRandomTech's: a technology chosen at random among the given ids, any when none are given, null when none qualifies. The comment in EvolveRandomTech stays, and the de-evolve body refers back to it instead of repeating it.

Tests should pin down four things. First, DeEvolveRandomTech() with no argument still de-evolves one of the evolved technologies and returns it. Second, with a single evolved id it always de-evolves that one and leaves the others evolved. Third, with an empty array or an array naming only unevolved technologies it returns null and changes nothing. Fourth, for evolving, the shared helper has not changed what EvolveRandomTech returns for null, empty and partially matching arrays.

@@ -2,7 +2,8 @@
  * Holds a disease's state: its type, nexus countries, technologies, cheats, and the bonus icons it
  * has clicked, hidden or stolen. Per-country counts are not kept here. GetLocalDisease and the
  * world totals read them from each Country's LocalDisease for this disease. The evolve and
- * de-evolve methods pick at random from the technology list through RandomTech.
+ * de-evolve methods pick at random from the technology list through RandomTech; both can be
+ * limited to a list of technology ids, with the same rules for that list.
  */
 using System.Collections.Generic;
 
@@ -148,18 +149,30 @@
     {
         // A null array allows every unevolved technology, while an empty array allows none, which
         // gives null; ids that match no technology are ignored.
-        Technology tech = RandomTech(t => !t.evolved && (randomTech == null || System.Array.IndexOf(randomTech, t.id) >= 0));
+        Technology tech = RandomTech(t => !t.evolved && IsAllowed(t, randomTech));
         if (tech != null)
             tech.evolved = true;
         return tech;
     }
 
-    public Technology DeEvolveRandomTech()
+    /// <summary>
+    /// De-evolves one evolved technology, chosen at random among the given ids (any when none are
+    /// given); null when there is none to de-evolve.
+    /// </summary>
+    public Technology DeEvolveRandomTech(string[] randomTech = null)
     {
-        Technology tech = RandomTech(t => t.evolved);
+        // The ids follow the same rules as in EvolveRandomTech: null allows every evolved
+        // technology, an empty array allows none.
+        Technology tech = RandomTech(t => t.evolved && IsAllowed(t, randomTech));
         if (tech != null)
             tech.evolved = false;
         return tech;
+    }
+
+    private static bool IsAllowed(Technology tech, string[] techIds)
+    {
+        // A null array allows every technology; otherwise only the listed ids are allowed.
+        return techIds == null || System.Array.IndexOf(techIds, tech.id) >= 0;
     }
 
     private Technology RandomTech(System.Predicate<Technology> match)
